The challenge-mode card rules are fixed numbers buried inside the kick coroutine: a yellow card at 25 attempts below 40% efficiency, and a red card at 50 attempts below 30%. Designers cannot tune these per build or scene, or from a test, without editing the coroutine. These limits should be adjustable settings on the game state, with today's values as the defaults.

After each challenge kick, the coroutine recomputes challengeEfficiency as 100 × challengeGoals / challengeAttempts. While no yellow card is held, it checks `challengeAttempts >= 25 && challengeEfficiency < 40f`. Once a yellow is held, it checks `challengeAttempts >= 50 && challengeEfficiency < 30f`. All four numbers are literals in the conditions, and the comment above them repeats them. Tuning how strict the game is means changing the coroutine. Nothing outside the class can shift the limits, not the inspector and not a test that wants a card after a handful of kicks.

I plan to expose the four limits as public fields beside the other challenge fields (challengeAttempts, challengeGoals, haveYellowCard), which are already plain public fields. On a MonoBehaviour that also makes them editable in the inspector. I considered adding them as parameters pushed in through Init or ClearChallengeStatistics. The card rule is configuration rather than per-session statistics, though. ClearChallengeStatistics resets counters and should not reset tuning. Another option was a single efficiency threshold with a derived red limit. The yellow and red rules differ in both attempt count and efficiency, so four independent values are the honest shape. The initialisers are 25, 40f, 50 and 30f, and the comparison operators stay `>=` and `<`. With untouched settings the behaviour is therefore the same as now.

For example, take 8 goals in 25 attempts. Efficiency is 32. Under the present lines, 25 >= 25 and 32 < 40, so a yellow card is shown and haveYellowCard becomes true. With the default fields the result is identical. If a designer lowers yellowCardMaxEfficiency to 30, the same 32 no longer triggers a card and the game UI is shown again. With a yellow held, 14 goals in 50 attempts gives 28. Today that is a red card (50 >= 50, 28 < 30), and it stays a red card under the defaults. With redCardMinAttempts raised to 60 it shows the game UI instead.

Edge cases: efficiency is a percentage from 0 to 100, so the efficiency limits are in the same units. I note that in the field comment rather than clamping, because a value above 100 simply means "always" once the attempt count is reached, which may be a valid debug choice. The attempt limits are compared after OnFinish has counted the kick, so a limit of 1 means a card can come on the first attempt. Probably the scene's existing GameState has no serialized values for the new fields, so it picks up the initialisers. That still has to be checked for any prefab overrides. The comment above the conditions currently quotes the literal numbers and must be rewritten to refer to the settings.

A test should pin down that the defaults reproduce the 25/40 and 50/30 behaviour. It should also set small limits (say yellow at 2 attempts below 100%) and confirm that a yellow card is raised after two missed challenge kicks, with debugResult forcing saves. A third check should confirm that ClearChallengeStatistics leaves the limits untouched.

@@ -36,6 +36,18 @@
     public bool haveYellowCard = false;
 
     /// <summary>
+    /// Challenge card limits, checked after each challenge kick. Efficiency limits are percentages
+    /// from 0 to 100. A yellow card comes once challengeAttempts reaches yellowCardMinAttempts with
+    /// challengeEfficiency below yellowCardMaxEfficiency; with a yellow held, a red card comes once
+    /// attempts reach redCardMinAttempts with efficiency below redCardMaxEfficiency.
+    /// ClearChallengeStatistics does not reset these.
+    /// </summary>
+    public int yellowCardMinAttempts = 25;
+    public float yellowCardMaxEfficiency = 40f;
+    public int redCardMinAttempts = 50;
+    public float redCardMaxEfficiency = 30f;
+
+    /// <summary>
     /// When debugResult is set, ShouldSave returns alwaysOrNeverSave and ShouldWait returns false.
     /// </summary>
     public static bool debugResult = false;
@@ -140,10 +152,11 @@
 
             if (!haveYellowCard)
             {
-                // A yellow card comes at 25 or more attempts below 40%. Once a yellow is held, a
-                // red card comes at 50 or more attempts below 30%, and the red branch does not
-                // bring the game UI back.
-                if (challengeAttempts >= 25 && challengeEfficiency < 40f)
+                // A yellow card comes at yellowCardMinAttempts or more attempts below
+                // yellowCardMaxEfficiency (25 and 40% by default). Once a yellow is held, a red
+                // card comes at redCardMinAttempts or more attempts below redCardMaxEfficiency
+                // (50 and 30% by default), and the red branch does not bring the game UI back.
+                if (challengeAttempts >= yellowCardMinAttempts && challengeEfficiency < yellowCardMaxEfficiency)
                 {
                     GameUI.Instance.cardPanel.SetCard(CardPanel.CardColor.Yellow);
                     GameUI.Instance.cardPanel.Show();
@@ -156,7 +169,7 @@
             }
             else
             {
-                if (challengeAttempts >= 50 && challengeEfficiency < 30f)
+                if (challengeAttempts >= redCardMinAttempts && challengeEfficiency < redCardMaxEfficiency)
                 {
                     GameUI.Instance.cardPanel.SetCard(CardPanel.CardColor.Red);
                     GameUI.Instance.cardPanel.Show();
